The advanced-filter converters lose or break stored settings when a control shows no valid choice. If no include/exclude or finder time is selected, writing the selection back throws an out-of-range exception. Option text that matches no localized label writes null over the stored option key. An unrecognised finder time even becomes -1 on the way to the control, a value the same converter cannot accept back. When the control's value has no corresponding filter entry, the stored setting should stay as it is, without an exception. Valid choices must convert exactly as today.

All three ConvertBack methods answer the same question: which stored filter value belongs to what the control now shows. None of them copes well when the answer is "none". InExcludeConverter and FinderTimerConverter cast the value to int and index straight into their arrays. OptionConverter compares the shown text with every localized label and falls through to null. The first two fail loudly, and the third damages data quietly.

The clearest case is in FinderTimerConverter, because it produces the bad input itself. Its Convert returns the result of IndexOf, which is -1 for a null or unknown time, and the comment beside it already admits that ConvertBack would throw on that number. A converter whose own output is illegal input for its reverse direction is a defect, even if the -1 only comes back when the control refreshes or clears its selection.

The number itself is reasonable. WPF selection controls use -1 as the index for nothing selected, and these converters are probably bound to such an index. So I keep -1 in the forward direction: an unknown time should appear as no selection, and mapping it to 0 would claim that the first time had been chosen. The fault lies in the reverse direction, which has to treat the same -1 as the absence of a choice.

WPF has a value for exactly this. When a converter returns Binding.DoNothing, the binding transfers nothing and the source property keeps its value. Returning null, as the option converter does today, is a real value to the binding and gets written to a string property. Throwing is no better, since the binding engine does not catch exceptions raised by a user-supplied converter. Binding lives in System.Windows.Data, which the file already uses.

Two examples show the difference. With value -1, the include/exclude ConvertBack evaluates InExclude[ -1 ] today and throws IndexOutOfRangeException; afterwards it returns Binding.DoNothing and the stored key survives. With value 0 it returns InExclude[ 0 ] today and still does afterwards. For finder times, a stored text missing from finderTime converts to -1 both before and after, but handing that -1 back changes from an exception to leaving the stored text alone.

The option converter works on text, so its example looks different. If the control hands back an empty string and no label is empty, the loop finds nothing and returns null, which replaces whatever key was stored. Blank text is probably also how a key without a label is displayed, so an unfamiliar key could be erased just by passing through the control. With the new lookup, IndexOf gives -1 for that text and the key stays. A label that does match still yields the Options entry at its first matching position, because IndexOf also searches from the front and compares strings by plain equality.

I considered checking the range separately in each method. That would work, but the rule is identical in all three places, and the present inconsistency between throwing and returning null shows how easily separate versions drift. One small internal helper that takes the entries and a position, and returns either the entry or Binding.DoNothing, keeps the decision in one place. It is generic over IList, which arrays implement, so it needs only one additional import and does not copy the arrays.

The helper checks both ends of the range. A position equal to the number of entries has nothing behind it any more than -1 does, and can arise if a control offers more items than the array holds. It also covers Options being shorter than the list of labels: a matching label past the end of Options now leaves the key alone, where indexing would have thrown. The requirement that Options and Options_Language share an order remains, and the comment should keep saying so.

I leave the casts as they are. Something other than a boxed int reaching the two index-based methods, or a non-string reaching the option converter, points to a wrongly wired binding, and hiding that would make it harder to find. The visible change for anyone calling these methods directly is that a missing entry now gives Binding.DoNothing in place of null or an out-of-range exception. Any code that invokes ConvertBack outside a binding and tests for null still has to be checked for.

Tests should pin the missing cases: -1 and a position equal to the array length for both index-based converters, and text matching no label for the option converter, each expecting Binding.DoNothing. A round trip of an unknown finder time should give -1 and then Binding.DoNothing. Beside these, every valid position and label should still return its own entry, so that the range check cannot swallow the first or last one. The comments that describe the old throwing behaviour also need to change along with the code.

@@ -4,8 +4,11 @@
  * keys become localized labels and back through matching positions in Options_Language and
  * Options. Include/exclude becomes 0 or 1, and a finder time becomes its position in finderTime.
  * Each Convert casts value to string, so a non-string value throws InvalidCastException.
+ * Each ConvertBack returns Binding.DoNothing when the shown value has no entry in its array, so
+ * that a control without a valid selection never overwrites the stored setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Pelrovel.DataAccess.Common;
@@ -50,17 +53,12 @@
         {
             var list = AdvancedFilterCommonData.Options_Language.Select( ( each ) => { return App.Message( each ); } ).ToList( );
             var old = (string) value;
-            for ( var i = 0; i < list.Count( ); i++ )
-            {
-                // Compares the shown text with every localized label and returns the Options entry
-                // at the first matching position. Options must therefore be ordered like
-                // Options_Language, and a null or unmatched value returns null.
-                if ( list[ i ].Equals( old ) )
-                {
-                    return AdvancedFilterCommonData.Options[ i ];
-                }
-            }
-            return null;
+            // Looks the shown text up among the localized labels and returns the Options entry at
+            // the first matching position. Options must therefore be ordered like
+            // Options_Language. Text that matches no label gives position -1, which leaves the
+            // stored key as it is.
+            var position = list.IndexOf( old );
+            return FilterEntryLookup.AtPosition( AdvancedFilterCommonData.Options, position );
         }
 
         #endregion
@@ -82,9 +80,10 @@
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // The value must be a boxed int that is a valid index into InExclude; anything else
-            // throws.
-            return AdvancedFilterCommonData.InExclude[ (int) value ];
+            // The value must be a boxed int; anything else throws. An index outside InExclude, such
+            // as the -1 of a control with nothing selected, leaves the stored key as it is.
+            var position = (int) value;
+            return FilterEntryLookup.AtPosition( AdvancedFilterCommonData.InExclude, position );
         }
 
         #endregion
@@ -97,17 +96,33 @@
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var v = (string) value;
-            // IndexOf returns -1 for a null or unknown value, and passing that -1 back into
-            // ConvertBack would throw.
+            // IndexOf returns -1 for a null or unknown value, which a selection control shows as
+            // nothing selected. ConvertBack accepts that -1 and leaves the stored time as it is.
             return AdvancedFilterCommonData.finderTime.ToList( ).IndexOf( v );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var v = (int) value;
-            return AdvancedFilterCommonData.finderTime[ v ];
+            return FilterEntryLookup.AtPosition( AdvancedFilterCommonData.finderTime, v );
         }
 
         #endregion
     }
+
+    // Shared by the ConvertBack methods above, so that all of them treat a missing entry alike.
+    internal static class FilterEntryLookup
+    {
+        // Returns the entry at the given position. A position without an entry, such as the -1 that
+        // stands for no selection, returns Binding.DoNothing; the binding then transfers no value
+        // and the source property keeps the one it has.
+        public static object AtPosition<T>( IList<T> entries, int position )
+        {
+            if ( position < 0 || position >= entries.Count )
+            {
+                return Binding.DoNothing;
+            }
+            return entries[ position ];
+        }
+    }
 }
